The dashboard screen leaves no trace of what it does with a diagnostic session. When starting or ending a session fails, or when the send-or-save screen does not open afterwards, nothing on our side records which step went wrong, how long it took or what the exception was. Please make the screen report session starts, ends, active-state changes and navigation to send-or-save, with failures carrying full exception details. Support needs this to tell a slow or failing session service from a navigation problem. What the user sees, and which exceptions propagate, must stay as they are.

StartDiagnosticSessionAsync is a single expression that awaits StartSessionAsync, and EndDiagnosticSessionAsync awaits EndSessionAsync and then calls CollectDiagnostic, which navigates to ISendOrSaveViewModel. None of these steps records anything. If the service throws, the exception ends up in the returned Task and this code says nothing about it. Both methods are private and are probably started from command callbacks that do not await the result, so a failure there most likely disappears. That wiring still has to be checked, but the local gap is real either way.

The end path is the more awkward one, because two different things can go wrong in it. EndSessionAsync may fail, in which case navigation never happens, or the session may end properly and Navigate may then throw. To the user both look the same: the send-or-save screen does not appear. The await also uses ConfigureAwait(false), so navigation may run on a pool thread, and a navigation service that expects the UI thread could object. I am not changing that here, but the record should carry the thread id so that the question can be answered from a log.

For the output I use TraceSource from System.Diagnostics. The class has no logger of its own, and asking for one through the constructor would force a decision about registration and about which logging abstraction to adopt. The view model is registered with RegisterTransient as the implementation of IDashboardViewModel, so leaving the constructor alone means that registration keeps resolving as it does today. A static source also suits a transient type, since every instance writes to the same named source instead of creating another.

The source takes its name from nameof(DashboardViewModel) and has a default level of SourceLevels.Information. The level matters: a TraceSource created with only a name is off by default, so it would be silent unless somebody configured it. With Information as the default, both the progress messages and the errors get through to whatever listeners are attached. Its trace methods are conditional on the TRACE symbol, which ordinary project builds define; that is worth confirming for the release configuration.

Each service call gets a message before it, a Stopwatch around it, and then either a completion message or an error. The catch block records the exception and rethrows with a bare throw, so the Task still faults with the same exception and its stack trace is kept. Swallowing it would be tempting in a command handler, but that would change what the caller observes, and in the end path it could allow navigation after a failed end. With the rethrow, CollectDiagnostic is still reached only when EndSessionAsync succeeds.

I considered one wrapper that takes the service call as a delegate and does all the tracing around it. It would have to fit the return types of both service methods, which I would need to check first, and it would hide a simple await behind a lambda. Sharing only the failure message through TraceFailure is enough to keep the wording uniform. It passes the whole exception as a format argument, so the type, message, stack and any inner exceptions appear in the text.

Navigation is traced inside CollectDiagnostic and not in the end method, so any caller of CollectDiagnostic gets the same coverage. The try block in EndDiagnosticSessionAsync surrounds only the service call, which means a navigation failure produces one error that names navigation, and is never also reported as a failed session end. The completion message comes before navigation, so the order of the messages shows how far things got.

Take an end request where EndSessionAsync finishes after 120 ms and Navigate then throws an InvalidOperationException. Today the method returns a faulted Task and writes nothing. With the new code the source emits "Ending the diagnostic session.", then "Diagnostic session ended after 120 ms.", then the navigation message with its thread id, and finally an error beginning "Navigating to the send-or-save view failed after", followed by the elapsed time and the exception. The Task is still faulted with that same InvalidOperationException.

The state handler gets one message as well, written before RaisePropertyChanged. If the service raises the event after becoming active, the text is "Session active changed to True on thread 7." when that happens on thread 7. This costs one additional read of IsSessionActive, which should be harmless for a plain state property. The value is what the handler observes at that moment, which is also what matters when a button looks stale. The property notification and the scheduled command refresh follow in their existing order.

A test can attach a listener to a source only through configuration or by reaching the static field, so I would pin behaviour first: a service fake that throws from EndSessionAsync must leave the same exception on the Task and must never trigger navigation. If a listener can be attached, a second case should check that a navigation failure yields exactly one error event, preceded by the completion message. Cancellation is recorded as an error like any other exception; its type is in the text, so it can be told apart without a separate rule.

@@ -10,6 +10,7 @@
 namespace Suite.Diagnostics.Presentation.ViewModels
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading.Tasks;
 	using System.Windows.Input;
 	using Foundation.Sdk.Composition;
@@ -23,6 +24,12 @@
 
 	internal sealed class DashboardViewModel: ViewModel, IDashboardViewModel
 	{
+		/// <summary>
+		/// All instances of this view model share one source. It lets information and error events
+		/// through unless it is configured otherwise.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(nameof(DashboardViewModel), SourceLevels.Information);
+
 		private readonly IDiagnosticSessionService diagnosticSessionService;
 		private readonly INavigationService navigationService;
 		private readonly IDialogService dialogService;
@@ -99,11 +106,39 @@
 		}
 
 		private async Task StartDiagnosticSessionAsync()
-			=> await this.diagnosticSessionService.StartSessionAsync().ConfigureAwait(false);
+		{
+			traceSource.TraceInformation("Starting the diagnostic session.");
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				await this.diagnosticSessionService.StartSessionAsync().ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("Starting the diagnostic session", stopwatch, exception);
+				throw;
+			}
+
+			traceSource.TraceInformation("Diagnostic session started after {0} ms.", stopwatch.ElapsedMilliseconds);
+		}
 
 		private async Task EndDiagnosticSessionAsync()
 		{
-			await this.diagnosticSessionService.EndSessionAsync().ConfigureAwait(false);
+			traceSource.TraceInformation("Ending the diagnostic session.");
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				await this.diagnosticSessionService.EndSessionAsync().ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("Ending the diagnostic session", stopwatch, exception);
+				throw;
+			}
+
+			traceSource.TraceInformation("Diagnostic session ended after {0} ms.", stopwatch.ElapsedMilliseconds);
 		
 			// Navigate to send or save view
 			this.CollectDiagnostic();
@@ -115,7 +150,28 @@
 		/// </summary>
 		private void CollectDiagnostic()
 		{
-			this.navigationService.Navigate<ISendOrSaveViewModel>();
+			traceSource.TraceInformation("Navigating to the send-or-save view on thread {0}.", Environment.CurrentManagedThreadId);
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				this.navigationService.Navigate<ISendOrSaveViewModel>();
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("Navigating to the send-or-save view", stopwatch, exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The whole exception goes into the event, so its type, message and stack are all kept.
+		/// Callers rethrow after this.
+		/// </summary>
+		private static void TraceFailure(string operation, Stopwatch stopwatch, Exception exception)
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, exception);
 		}
 
 		/// <summary>
@@ -124,6 +180,9 @@
 		/// </summary>
 		private void OnSessionActiveStatusChanged(object? sender, EventArgs eventArgs)
 		{
+			traceSource.TraceInformation(
+				"Session active changed to {0} on thread {1}.", this.IsSessionActive, Environment.CurrentManagedThreadId);
+
 			this.RaisePropertyChanged(nameof(this.IsSessionActive));
 
 			this.mainThreadScheduler.Invoke(
